Setting the tags from the parent only works once. After the tag editor exists, a new Value passed by the parent, such as clearing the list or loading another record's tags, never reaches the editor. The editor keeps showing the old tags while the component's Value says something else. The next edit by the user then overwrites the parent's choice.

A Value that the parent really changes should replace the editor's tags. This matters for forms that reuse one editor for several records. Parents that only re-render, or that pass back exactly what the editor just reported through two-way binding, must not have the editor reset or rebuilt.

Today the initial tags go into the editor through one route only. OnInitialized serialises Value into the "value" attribute. On the first render, OnAfterRenderAsync calls ZalvatiaTagifyComponent.init, and the editor reads its starting tags from that attribute. After that, nothing moves Value from the parent to the editor. OnParametersSetAsync refreshes the "disabled" attribute and the "class" attribute, but it ignores Value. The only way back is the other direction: the DOM change handler parses the editor's JSON into Value and raises ValueChanged.

Take a parent that first passes ["a"] and later passes ["x","y"]. Blazor stores ["x","y"] in Value, but the editor still shows "a". GetTags asks the editor through JS and returns ["a"], while Value claims ["x","y"]. The next time the user adds or removes a tag, the change event rebuilds Value from the editor and ValueChanged tells the parent something that contains "a" and none of its own tags. So one-way binding does not work, and two-way binding quietly undoes the parent's change. That is a bug in the component's main job, not a missing extra.

The obvious first idea is to push Value into the editor every time parameters are set. That would be wrong in two common cases.

The first case is a parent that uses OnChange instead of binding Value. It keeps passing its stale array whenever it re-renders for any other reason. Reacting to every parameter set would wipe out the user's tags on each unrelated re-render. Today that parent's stale Value is harmless, and it has to stay harmless.

The second case is a parent using @bind-Value. After each user edit it passes back exactly what the editor reported. Rebuilding the editor then would be pointless churn, and it would probably fire the editor's add and remove callbacks for tags the user never touched.

So I track two things, as copies. The first is the Value the parent passed last time parameters were set, in _lastValueParameter. The second is what the editor is known to hold, in _editorTags. The change handler updates _editorTags from the parsed Value. A sync happens only when the new Value differs from both. Differing from the last parameter means the parent actually changed something. Differing from the editor's contents means the editor does not already show it. Both cases above then fall out naturally. I store copies rather than references, because a parent that mutates its array in place and re-renders would otherwise compare equal to itself.

The comparison treats null and an empty array as the same. The change handler turns an empty string into null, while a parent is likely to hold an empty array, and both mean "no tags". Order counts, because the editor keeps tags in order and a reordered list is a real difference. I compare with ordinal string comparison, since tags are user text and case matters to the editor.

The sync itself cannot happen in OnParametersSetAsync. On the very first parameter set the editor does not exist yet. Even later, JS calls belong after rendering, once the input and any "disabled" change are in the DOM. So OnParametersSetAsync only sets a pending flag, and OnAfterRenderAsync does the work.

I check the flag after the firstRender block rather than only in the else branch. A parent could pass a new Value before the first after-render callback runs. In that case the editor would be initialised from the older JSON that OnInitialized wrote into the "value" attribute, and the pending sync corrects it right after init and the callback registrations. I chose this over rewriting the "value" attribute in OnParametersSetAsync. Once the editor owns the input, changing that attribute probably would not be read by it at all, and it could fight with the JSON the editor writes there itself.

The sync uses the same JS functions that ClearTags and AddTags already call: ZalvatiaTagifyComponent.removeAllTags, then ZalvatiaTagifyComponent.addTags with the same false and true arguments. It calls addTags only when there is something to add. Afterwards it assumes the editor holds the new list. If the editor rejects some tags, for example because of Pattern, AllowDuplicates or MaxTags, its change event probably reports what it actually kept. The change handler then overwrites _editorTags and Value with that. This is the same path AddTags relies on today.

One consequence is visible to callers. A sync is a real edit of the editor, so it probably raises OnAdd, OnRemove and OnChange. Through the DOM change event it also raises ValueChanged, carrying the accepted tags. That matches what calling ClearTags and AddTags by hand does now, so I would rather be consistent than try to suppress events that arrive asynchronously from JS. A flag set around the calls could not reliably match them. The loop stops on its own: when ValueChanged echoes the synced list, the parent passes it back, it equals _editorTags, and nothing more happens.

Here are two examples with the new code. Start with a bound parent holding ["a"]. The user adds "b". The change handler sets Value and _editorTags to ["a","b"], and the parent passes ["a","b"] back. That differs from _lastValueParameter ["a"] but equals _editorTags, so there is no sync, and _lastValueParameter becomes ["a","b"]. Now the parent loads another record and passes ["x","y"]. That differs from both, so the flag is set. After the render the editor is cleared and given "x" and "y", and _editorTags becomes ["x","y"]. For an OnChange-only parent that keeps passing ["a"] while the user has ["a","b"], the new Value equals _lastValueParameter. No sync happens and the user keeps both tags.

OnInitialized seeds both copies from the initial Value, so the first OnParametersSetAsync sees no change. The class header comment gains a sentence describing the new direction of flow. The existing comments about the initial value attribute and the change handler stay true, so they need no change.

A test should pin down four things. A changed Value after the first render leads to removeAllTags followed by addTags with the new tags. An echoed Value identical to the editor's last report leads to no JS calls. Re-rendering with an unchanged stale Value leaves the editor alone. Switching from ["a"] to null clears the editor without calling addTags. The test should also cover an in-place mutation of the parent's array triggering a sync, and a Value changed before the first after-render being applied right after init.

@@ -6,6 +6,9 @@
  * OnRemoveInvoke through that reference. Tag edits arrive either as a DOM change event, which
  * updates Value and raises ValueChanged, or through those callbacks, which raise OnChange, OnAdd
  * and OnRemove. Async disposal destroys the editor instance and then releases the reference.
+ * When the parent passes a different Value after the editor exists, the editor's tags are replaced
+ * with it after the next render; a Value that only echoes what the editor last reported, or that
+ * the parent simply passes again unchanged, leaves the editor alone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,11 @@
             // OnAfterRenderAsync hands it to JS.
             _dotNetRef = DotNetObjectReference.Create(this);
 
+            // The editor starts from the value attribute below, so both the parent's value and the
+            // editor's contents begin as copies of the initial Value.
+            _lastValueParameter = Value?.ToArray();
+            _editorTags = Value?.ToArray();
+
             Attributes.Add("Id", Id);
             Attributes.Add("class", "form-control " + $"{ControlSize.GetDescription()}" + " " + GetClasses());
             // A null Value is written as [], and ["a","b"] is written as the JSON text ["a","b"].
@@ -95,6 +103,9 @@
                 Value = string.IsNullOrEmpty((string?)e.Value)
                     ? null
                     : JsonConvert.DeserializeObject<List<InputTagData>>((string?)e.Value)?.Select(x => x.Value).ToArray();
+                // Remember what the editor holds, so that the parent passing this back is not
+                // mistaken for a new value.
+                _editorTags = Value?.ToArray();
                 if (ValueChanged.HasDelegate)
                 {
                     await ValueChanged.InvokeAsync(Value);
@@ -119,6 +130,13 @@
                 await ExecuteVoidJS("ZalvatiaTagifyComponent.onAdd", Id, _dotNetRef, "add_ZalvatiaTagifyComponent");
                 await ExecuteVoidJS("ZalvatiaTagifyComponent.onRemove", Id, _dotNetRef, "remove_ZalvatiaTagifyComponent");
             }
+
+            // Also checked on the first render, in case Value changed before the editor existed and
+            // the editor was therefore built from the older value attribute.
+            if (_pendingTagSync)
+            {
+                await SyncTagsToEditorAsync();
+            }
         }
 
         protected override async Task OnParametersSetAsync()
@@ -136,6 +154,16 @@
             // replaces the initial class on every parameter set.
             Attributes["class"] = $"form-control {ControlStyle.GetDescription()} {ControlSize.GetDescription()} {GetClasses()}";
 
+            // A parent that re-renders without changing Value (for example one that listens only to
+            // OnChange) must not reset the editor, and a parent that echoes back what the editor
+            // reported through ValueChanged must not rebuild it. Only a Value that differs from both
+            // is pushed into the editor, which happens after the next render.
+            if (!SameTags(Value, _lastValueParameter) && !SameTags(Value, _editorTags))
+            {
+                _pendingTagSync = true;
+            }
+            _lastValueParameter = Value?.ToArray();
+
             await base.OnParametersSetAsync();
         }
 
@@ -153,6 +181,27 @@
         {
             // Asks the editor for its current tags through JS rather than reading Value.
             return await ExecuteJS<string[]?>("ZalvatiaTagifyComponent.getAllTags", Id);
+        }
+
+        private async Task SyncTagsToEditorAsync()
+        {
+            _pendingTagSync = false;
+
+            string[] tags = Value?.ToArray() ?? [];
+            await ExecuteVoidJS("ZalvatiaTagifyComponent.removeAllTags", Id);
+            if (tags.Length > 0)
+            {
+                await ExecuteVoidJS("ZalvatiaTagifyComponent.addTags", Id, tags, false, true); // Add at the end
+            }
+
+            // Assumed until the editor's change event reports what it actually accepted.
+            _editorTags = tags;
+        }
+
+        private static bool SameTags(string[]? left, string[]? right)
+        {
+            // Null and empty both mean "no tags"; order counts because the editor keeps it.
+            return (left ?? []).SequenceEqual(right ?? [], StringComparer.Ordinal);
         }
 
         [JSInvokable("change_ZalvatiaTagifyComponent")]
@@ -195,6 +244,21 @@
         /// </summary>
         private DotNetObjectReference<InputTag>? _dotNetRef;
 
+        /// <summary>
+        /// Copy of the Value the parent passed the last time parameters were set.
+        /// </summary>
+        private string[]? _lastValueParameter;
+
+        /// <summary>
+        /// Copy of the tags the editor is known to hold, from its change event or from the last sync.
+        /// </summary>
+        private string[]? _editorTags;
+
+        /// <summary>
+        /// Set when a new Value from the parent still has to be pushed into the editor.
+        /// </summary>
+        private bool _pendingTagSync;
+
         public void Dispose()
         {
             // Releases the reference so JS can no longer call into this component through it.
